The sound bank reports how many of its nine cues loaded and how many did not, but not which ones. When a partial install or a bad file leaves the cabinet with a silent hopper or meter, the only way to find the culprit today is to dig through the probe log for the failure line. The bank should say which cue files loaded and which are missing, in a stable order, and give a plain yes or no on whether every cue is present. Then diagnostics and tests can name the gap directly.

The bank's job is small and clear. The delegate constructor runs each of the nine cue files through the private Load helper. Load calls the supplied loader and treats a null result as missing and anything else, even an empty array, as loaded. It bumps MissingCount or LoadedCount to match. The counts are public, and the constructor comment promises they always add up to nine. Nothing the bank exposes says which file lies behind a miss. The only trace is the "bank: FAILED" line that LoadFile writes through MachineSoundProbe, and that exists only on the production path. A bank built through the loader seam logs nothing.

A caller could rebuild the answer by checking each cue property for null, but it would have to know the mapping from property to file name itself. That mapping lives only in the constructor's string literals. The director takes a bank and reads nine properties off it. Anything that wants to say "Meter.wav is missing" would have to copy those literals, and they would drift. The bank already has the file name in hand at the exact point where it decides loaded or missing, so it is the right place to record it.

I plan to keep two private lists, one of loaded file names and one of missing file names. Load appends the name to whichever list matches the counter it bumps. Both lists are exposed as read-only views, LoadedFiles and MissingFiles, with an IsComplete flag that is true when MissingCount is zero. The order follows the constructor's calls: Coin In, Coin Dropping, Coin Rejected, Hopper Coin, Hopper Motor, Meter, PoundSlide, Reel Spin, TokenSlide. That gives tests and reports a stable sequence without any sorting.

One alternative is to drop the counters and derive them from the list counts. That would be tidier, but LoadedCount and MissingCount have private setters that other code might probably expect to stay as auto-properties. Changing them buys nothing a caller would notice. I keep the counters and add the lists beside them, and the constructor comment now states both invariants. Another alternative is a lookup method taking a file name. The lists already answer that with Contains, and a method would tie callers to the exact spelling of names they cannot see anyway.

ForRate shares one bank per rate across threads, so the exposed collections must not be mutable from outside. Returning the List itself as IReadOnlyList would let a caller cast it back and add to it, corrupting every later reader of that shared bank. So the constructor wraps each list once with AsReadOnly and stores the wrappers in get-only properties. The wrappers are built before any Load call. The lists fill during construction and are never touched again, so readers on other threads see a fixed state once the Lazy has published the bank.

Field initializers matter here because the path and rate constructors chain into the delegate constructor with this(...). In C#, field initializers run only in constructors that do not chain to another constructor of the same class. The delegate constructor is the one that runs them, and it is also the one that calls Load, so the lists exist before the first Load. The wrappers are assigned at the top of that same constructor, so they are never null whichever public constructor a caller uses.

Take an example through the seam. Say the loader returns null for "Meter.wav" and "Reel Spin.wav" and a short array for the rest. Today the bank ends with LoadedCount 7 and MissingCount 2 and nothing more. With the change it ends the same way, and it also reports MissingFiles as "Meter.wav" then "Reel Spin.wav", and LoadedFiles as the other seven in constructor order. IsComplete is false. If the loader returns an empty array for "Hopper Coin.wav", that file lands in LoadedFiles, which matches the existing rule that only null counts as missing.

If the loader throws something that LoadFile does not catch, or the seam's delegate throws, the exception still escapes the constructor and no bank exists to inspect. The lists add no new failure mode. A Lazy that threw keeps rethrowing, as the existing comment says, and that stays true. The class summary gains a sentence naming the two lists, so the doc matches what the bank now offers.

Nothing about loading, levelling, logging or the cue properties changes. The director's calls read the same properties and get the same arrays. MachineSoundPump's ForRate call returns the same shared instance as before, only with the extra read-only members. No file names, target levels or probe messages change.

A test built on the delegate constructor should pin down several things. With a loader that returns null for two chosen names, MissingFiles holds exactly those names in constructor order and LoadedFiles holds the other seven. The two counts still match the two list lengths and still sum to nine. IsComplete is true only when the loader never returns null. An empty array goes to LoadedFiles. A further check should show that casting MissingFiles to IList and calling Add throws NotSupportedException, so the shared bank cannot be changed from outside.

@@ -8,6 +8,10 @@
 ///
 /// <para>The bank counts what it loaded (<see cref="LoadedCount"/>) and what
 /// it could not load (<see cref="MissingCount"/>).</para>
+///
+/// <para>It also names them: <see cref="LoadedFiles"/> and <see cref="MissingFiles"/>
+/// list the cue file names in load order, so a partial install can be reported by
+/// file rather than only by count.</para>
 /// </summary>
 public sealed class MachineSoundBank
 {
@@ -45,8 +49,12 @@
     public MachineSoundBank(Func<string, double, short[]?> load)
     {
         ArgumentNullException.ThrowIfNull(load);
-        // Every cue goes through Load, which bumps exactly one counter, so LoadedCount plus
-        // MissingCount is always nine once the constructor returns.
+        LoadedFiles = _loadedFiles.AsReadOnly();
+        MissingFiles = _missingFiles.AsReadOnly();
+
+        // Every cue goes through Load, which bumps exactly one counter and records the file name
+        // in the matching list, so LoadedCount plus MissingCount is always nine once the
+        // constructor returns, and LoadedFiles and MissingFiles together name all nine files.
         CoinIn = Load(load, "Coin In.wav", DefaultTargetRms);
         CoinDropping = Load(load, "Coin Dropping.wav", DefaultTargetRms);
         CoinRejected = Load(load, "Coin Rejected.wav", DefaultTargetRms);
@@ -87,6 +95,27 @@
     /// <summary>How many did not.</summary>
     public int MissingCount { get; private set; }
 
+    /// <summary>
+    /// The file names of the cues that decoded, in the order the bank loads them.
+    /// Its length always equals <see cref="LoadedCount"/>.
+    /// </summary>
+    public IReadOnlyList<string> LoadedFiles { get; }
+
+    /// <summary>
+    /// The file names of the cues that did not decode, in the order the bank loads them.
+    /// Its length always equals <see cref="MissingCount"/>.
+    /// </summary>
+    public IReadOnlyList<string> MissingFiles { get; }
+
+    /// <summary>True when every cue decoded and no cue property is null.</summary>
+    public bool IsComplete => MissingCount == 0;
+
+    // Filled only during construction. Callers see read-only wrappers, because a shared
+    // bank is read from many threads and must not be changed after it is built.
+    private readonly List<string> _loadedFiles = new();
+
+    private readonly List<string> _missingFiles = new();
+
     /// <summary>The shared bank for a rate, decoded at most once.</summary>
     public static MachineSoundBank ForRate(int sampleRate) =>
         Shared.GetOrAdd(sampleRate, rate =>
@@ -107,10 +136,12 @@
         if (pcm is null)
         {
             MissingCount++;
+            _missingFiles.Add(file);
             return pcm;
         }
 
         LoadedCount++;
+        _loadedFiles.Add(file);
         return pcm;
     }
 
